The map page tests only partly check the pause tabs. After switching to the control tab, they confirm that this tab is marked but never that the other two are cleared. The orbit camera is checked on the way into the pause area but not across tab switches or hiding the pages. Tabs are also only ever visited in one order, starting from the main tab.

The tests should require that exactly one pause tab is marked at every step. They should cover visiting the tabs in other orders and returning to the main tab. They should confirm the camera stays off until the main page is opened.

The page test opens "pause", "pause_control" and "pause_volume" in turn and reads the tab sprites through the `Tab` helper. `Tab` takes a public GameObject field of `MainScript` by name and returns its Image sprite name. The `Tab` comment says "1" marks the selected tab and "0" the others. The checks are uneven, though. The first and last tab steps compare all three sprites as an array. The "pause_control" step only asserts `Assert.Equal("1", Tab(ms, "pauseControlBtn"))`.

So a defect that marks the control tab but leaves the main tab marked from the earlier "pause" step would pass. Take the state after `ms.OpenPage("pause_control")` where pauseMainBtn reads "1" and pauseControlBtn reads "1". Today that step succeeds, because only pauseControlBtn is read. The next step, "pause_volume", would catch it only if the main sprite were still "1" at that point, and it would blame the wrong step. The rule the tests really care about is that exactly one tab is selected. That rule is written out by hand twice and only half-written once.

I want a helper for that rule, in the same spirit as `Shown`. `Shown` asserts that exactly the listed pages are active and every other page is inactive. The tab equivalent takes the one field that should be selected. It walks the three tab field names and expects "1" on that field and "0" on each of the others. With the example above, the new helper reads pauseMainBtn and expects "0" but gets "1", so it fails right at the control step. The three tab field names live in one static array so the helper and any later test share a single list. The helper first asserts that the requested name is in that list. Otherwise a typo such as "pauseVolumBtn" would quietly demand that all three tabs read "0".

I considered keeping the inline array comparisons and only widening the control step to a three-element array as well. That would work. But it repeats the field names a third time, and the new test would need them again several times. A helper built on `Tab` keeps the reflection lookup where it already is and reads as plainly as `Shown(pages, 0, 2)`. `Tab` itself stays, since the helper calls it and the existing lines may keep using it.

The three existing tab checks in `PagesOpenTheirWindowsAndCloseBackToMain` become calls to the helper. None of them gets looser. The first and last already checked all three sprites. The helper checks the same three values, with the same expected "1" and "0" positions. The control step gains the two "0" checks it lacked.

The second gap is the orbit camera. The comment before `ClosePage(pages[1])` states the behaviour: closing the pause page leaves the camera off, and only opening "main" or closing the map page turns it back on. Today the test checks the camera after the first "pause" open and after closing the pause page. It does not check it after switching to the control or volume tab, or after `HideAllPage`. By that stated rule the camera must still be off at each of those points. So I add `Assert.False(Orbit.isActive)` after the two tab switches and after `HideAllPage`. The comment already describes these checks and they follow from it. The later `OpenPage("main")` step already asserts that the camera comes back on, so the two halves of the rule now meet.

The third gap is order. The existing test always goes main, control, volume, then hides everything. A tab switch that works only because the previous tab happened to be the main one, for example code that clears just the main sprite, would pass that sequence. I add a separate fact that builds a fresh scene, begins it and opens "pause". It then goes to volume, then to control, and returns to "pause" from a non-main tab. After each step it checks which pages are shown and that exactly one tab is selected. Returning to "pause" must show pages 0 and 1 again. That matches what the existing test expects on its first "pause" open, since `Shown(pages, 0, 1)` there says page 0 stays with the tab page. The new fact also opens the control tab twice in a row. A toggle-style bug that flips the sprite back to "0" on the second visit would then show up as no tab selected.

The new fact ends the same way the rule in the comment ends. `HideAllPage` leaves only page 0 with the camera still off, and opening "main" turns the camera on. I deliberately do not assert the tab sprites after `HideAllPage`. Nothing in the current lines says what the tabs look like once the pause area is hidden. Whether they keep their last state or reset is not something these tests have pinned down. For the same reason I do not check which pages are active after "main" in the new fact. The existing test reaches "main" through the settings page, and there it only checks the settings parent and the camera.

The new fact starts by opening "pause" rather than jumping straight to "pause_volume". The camera rule in the comment is phrased from the pause page onward. I have nothing that says what a tab page does to the camera when it is opened straight from the running map. Starting from "pause" keeps every camera assertion inside what the comment already promises. The fact closes with `Assert.Empty(Debug.errors)`, as the offline start-up test does, so a logged error during tab switching also fails it.

Scene rebuilding works as in the other facts. `MapScene.Build` returns the `MainScript`, `MapScene.Begin` runs start-up, and `ms.Pages` gives the page array. `Orbit` is looked up on each use, so it reads the new scene's camera. Nothing here touches prefs, tuning or the network, so the new fact does not depend on the chat or quit steps that the long test runs at its end. The helper needs no new import: `Assert.Contains` on a string array and a `foreach` over it come from xUnit and the language itself.

Finally, the file header lists what the static helpers read. Its last clause only says they read "the tab sprites that mark the selected pause tab". That is still true, but it undersells the new check. I reword it so the header says the helpers assert that exactly one pause tab carries the selected sprite. That matches how `Shown` is described for pages.

@@ -3,7 +3,8 @@
  * state left on scene objects after each step. Each test rebuilds the scene with MapScene.Build
  * and then advances it with MapScene.Begin or PlayerLoop frames, so tuning and prefs written
  * between those two calls are what start-up reads. The static helpers read the orbit camera, which
- * pages in the page array are active, and the tab sprites that mark the selected pause tab.
+ * pages in the page array are active, and the tab sprites, asserting that exactly one pause tab
+ * carries the selected sprite.
  */
 using PELLANOR.VehiclePhysics;
 using Photon.Pun;
@@ -37,6 +38,24 @@
     /// Image sprite name; the tests expect "1" on the selected tab and "0" on the others.
     /// </summary>
     static string Tab(MainScript ms, string field) => ((GameObject)typeof(MainScript).GetField(field).GetValue(ms)).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The MainScript fields of the three pause tabs, in the order they appear on the pause pages.
+    /// </summary>
+    static readonly string[] TabFields = { "pauseMainBtn", "pauseControlBtn", "pauseVolumeBtn" };
+
+    /// <summary>
+    /// Asserts that the named tab shows the selected sprite "1" and every other pause tab shows "0",
+    /// so a tab left selected by an earlier step fails here.
+    /// </summary>
+    static void Selected(MainScript ms, string field)
+    {
+        Assert.Contains(field, TabFields);
+        foreach (string f in TabFields)
+        {
+            Assert.Equal(f == field ? "1" : "0", Tab(ms, f));
+        }
+    }
 
     [Fact]
     public void OfflineSessionPlacesSavedCarOnLastFreeSpawnPoint()
@@ -117,7 +136,7 @@
         ms.OpenPage("pause");
         Shown(pages, 0, 1);
         Assert.False(Orbit.isActive);
-        Assert.Equal(new[] { "1", "0", "0" }, new[] { Tab(ms, "pauseMainBtn"), Tab(ms, "pauseControlBtn"), Tab(ms, "pauseVolumeBtn") });
+        Selected(ms, "pauseMainBtn");
         Assert.False(respawn.interactable);
         // The respawn button follows Mission.isMission when the pause page opens, so the page is
         // opened again after the flag changes.
@@ -132,12 +151,15 @@
 
         ms.OpenPage("pause_control");
         Shown(pages, 0, 2);
-        Assert.Equal("1", Tab(ms, "pauseControlBtn"));
+        Selected(ms, "pauseControlBtn");
+        Assert.False(Orbit.isActive);
         ms.OpenPage("pause_volume");
         Shown(pages, 0, 3);
-        Assert.Equal(new[] { "0", "0", "1" }, new[] { Tab(ms, "pauseMainBtn"), Tab(ms, "pauseControlBtn"), Tab(ms, "pauseVolumeBtn") });
+        Selected(ms, "pauseVolumeBtn");
+        Assert.False(Orbit.isActive);
         ms.HideAllPage();
         Shown(pages, 0);
+        Assert.False(Orbit.isActive);
 
         // The settings page hides the whole page array and instead shows the parent of
         // MainScript.settings, which opening "main" hides again.
@@ -176,4 +198,46 @@
         Assert.Equal("Garage", PlayerPrefs.GetString("loadlevel"));
         Assert.Equal("LoadLevel", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void PauseTabsKeepOneSelectedInAnyOrder()
+    {
+        MainScript ms = MapScene.Build();
+        MapScene.Begin();
+        GameObject[] pages = ms.Pages;
+
+        // Opening the pause page first turns the orbit camera off; switching tabs afterwards must
+        // not turn it back on, whatever order the tabs are visited in.
+        ms.OpenPage("pause");
+        Shown(pages, 0, 1);
+        Selected(ms, "pauseMainBtn");
+        ms.OpenPage("pause_volume");
+        Shown(pages, 0, 3);
+        Selected(ms, "pauseVolumeBtn");
+        Assert.False(Orbit.isActive);
+        ms.OpenPage("pause_control");
+        Shown(pages, 0, 2);
+        Selected(ms, "pauseControlBtn");
+        Assert.False(Orbit.isActive);
+
+        // Coming back to the main tab from another tab selects it again and shows page 1 in place
+        // of the other tab page.
+        ms.OpenPage("pause");
+        Shown(pages, 0, 1);
+        Selected(ms, "pauseMainBtn");
+        Assert.False(Orbit.isActive);
+
+        // Visiting the same tab twice in a row leaves it selected rather than toggling it off.
+        ms.OpenPage("pause_control");
+        ms.OpenPage("pause_control");
+        Shown(pages, 0, 2);
+        Selected(ms, "pauseControlBtn");
+
+        ms.HideAllPage();
+        Shown(pages, 0);
+        Assert.False(Orbit.isActive);
+        ms.OpenPage("main");
+        Assert.True(Orbit.isActive);
+        Assert.Empty(Debug.errors);
+    }
 }
